Right-clicking an alarm grid that has no current row opens nothing, yet it still leaves a list window behind that nobody can see. From then on the list button skips its check for the alarm file, so a missing file is met with silence instead of the usual error message.

A right-click that opens nothing should leave nothing behind. The list button should report an alarm file that cannot be loaded just as the right-click does, with the error message and the list closed, even if the list is already open. Closing the list while that message is showing must not cause a crash.

The field alw_ carries a simple promise in its comment: null means that no list window is open. Both ways of opening the list lean on that promise, and the right-click handler breaks it. It finds the index of the grid's current item, and then, before looking at whether that index is usable, it creates an AlarmWarningListWindow and stores it in alw_. Only after that does it compare the index with infoList.Count and possibly return.

When the handler returns at the range check, the window it has just built is neither shown nor closed. Its Closed handler is subscribed, but Closed only comes from closing the window, and nobody can close a window they cannot see. So alw_ stays non-null while no list is open, which is the very state the field comment rules out.

Reaching this takes no unusual effort. IndexOf gives -1 when the grid has no current item, as the comment in the handler says, so a right-click on a grid where no row has been made current is enough. Suppose infoList holds 3 items and currentItem is -1. Under the present lines alw_ goes from null to a fresh, hidden window, and the handler returns because -1 is below 0. With the creation moved behind the check, the same click returns at the same place and alw_ is still null.

The damage shows up in ShowAlarmWarningList. It tests that the alarm file exists only when alw_ is null, because it takes a non-null reference to mean that the file has already been dealt with. After the stray right-click that assumption is wrong. With the file missing, the button skips the File.Exists test, goes straight to ShowAlarm() on the hidden window, and throws the result away. The user presses the button and is told nothing.

That discarded result is a weakness of its own. The right-click path assigns what ShowAlarm returns to a bool and treats false as a failed load, as its comment about the alarm information file explains. The button calls the same parameterless overload and ignores the answer. So even with a list that was opened properly, a file that becomes unreadable afterwards produces an error from the grid and silence from the button. The File.Exists test does not cover this either, since a file can exist and still fail to load.

I could fix the first fault by moving the creation block a few lines down, and the second by copying the failure branch into the button handler. That would leave two copies of the same creation, subscription and failure rules, and the two handlers already differ today, with the button lacking a check the grid has. I prefer a single private method, OpenAlarmWarningList, that owns the whole sequence: test for the file if no window exists, create and subscribe, ask the window to show, and on failure report and close.

The two callers differ only in which ShowAlarm overload they want. I pass that choice in as a System.Func taking the window and returning bool. An optional alarm number would also work, but zero already has a meaning here, namely the parameterless overload, and a parameter would make me commit to the type of AlarmNoValue, which the handler leaves to var. A lambda keeps the nonzero and zero branches as they read today and lets the compiler choose the overload. Writing System.Func in full matches how System.IO.File is written in the same class, so no new using is needed.

Putting the File.Exists test in the shared method slightly changes the right-click when no list is open and the file is missing. Today it builds a window, asks it to show, gets a failure, displays the message and closes the window again. With the shared method it displays the same message and never builds the window. For the user the outcome is the same error and no list. I still want to check that ShowAlarm has no side effect on that route that anybody depends on, though that is probably not the case.

The failure branch has a further hazard that I do not want to carry over. It shows the message box and then calls this.alw_.Close() unconditionally. The box is owned by the status window, so it blocks that window and not an already open list, which can therefore be closed while the message is up. The comment there says that the Closed handler clears alw_, so once the message is dismissed the next line would dereference null. The shared method tests alw_ again after the message and closes it only if it is still there.

Closing the list before showing the message would also avoid that. I decide against it because the right-click path shows the message first and closes second today, and swapping the two would alter what the user sees for no benefit. A null test after the message keeps the order. Reading the field again is also clearer than holding a local copy, because the field is precisely what the Closed handler resets.

One effect is visible on purpose. If the list is already open and the button is pressed when the file can no longer be loaded, the user now gets the error and the list closes. Today nothing is said. It is what the right-click already does for an alarm number of zero, which calls the same overload, so the button is joining an existing rule and not inventing one. When the load succeeds, both paths reuse an open window or create one, then show it.

The order inside the right-click handler helps in another case. The item is obtained with an as cast and its AlarmNoValue is read directly. If an entry were ever of another type, that read would fail, and today it would fail after the window had been created and stored. With creation happening last, the failure would at least leave alw_ untouched. I am not adding a guard there, since the entries of the alarm group are probably always AlarmInfoViewItem and it is a separate question.

Several comments have to follow the behaviour. The summary at the top says the window is created on demand, and it should now say that both routes share one method and treat a failed load alike. The field comment should state that a hidden window must never be parked in alw_, because the file test depends on it. The remark in the button handler that its result is not checked becomes false and has to go.

A test should pin down the sequence that goes wrong: right-click with no current item, confirm that alw_ is still null, then press the button with the alarm file missing and expect exactly one error message and no list. A second case opens the list, makes the file unloadable, presses the button, and expects the message followed by the list closing. A third closes the list while that message is displayed and expects no exception. Index 3 against 3 items deserves a check beside -1, since both leave through the same return, and index 2 should still open the list at its alarm number.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF status display window that keeps at most one alarm/warning list window in
- * alw_, creating it on demand and forgetting it when it closes. Both a right-click on a grid row
- * and a list button open that window, and a missing alarm file leads to an error message box. Tab
+ * alw_, creating it only when it is about to be shown and forgetting it when it closes. A
+ * right-click on a grid row and a list button open that window through the same method, so an alarm
+ * file that is missing or cannot be loaded leads to an error message box in both cases. Tab
  * radio buttons and tab selection push the chosen group into the StatusDisplayViewModel, and a
  * user-custom grid mirrors its multi-selection into its view model's SelectedItemList.
  */
@@ -23,7 +24,9 @@
         #region Fields
         /// <summary>
         /// Null means no list window is open; CloseAlarmWarningListWindow resets it to null, so the
-        /// next request builds a fresh window.
+        /// next request builds a fresh window. Only OpenAlarmWarningList assigns a new window, and
+        /// it shows that window right away. A window that is never shown must not be kept here,
+        /// because the check for the alarm file is skipped while this field is set.
         /// </summary>
         private AlarmWarningListWindow alw_ = null;
         #endregion
@@ -55,7 +58,8 @@
 
         #region Event Handler
         /// <summary>
-        /// DataGridで右クリックされたときに、「Alarm Warning List」の表示を行う
+        /// DataGridで右クリックされたときに、「Alarm Warning List」の表示を行う。
+        /// 対象となる行がない場合は何もせず、Windowの生成も行わない。
         /// </summary>
         public void DataGrid_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -73,16 +77,10 @@
             // that.
             var currentItem = dataGrid.Items.IndexOf(dataGrid.CurrentItem);
 
-            if (this.alw_ == null)
-            {
-                this.alw_ = new AlarmWarningListWindow();
-                this.alw_.Closed += this.CloseAlarmWarningListWindow;
-            }
-
-            bool result = false;
             var infoList = statusViewModel.AlarmGroup.ItemList.ItemList;
             // The grid row index is used directly as an index into ItemList; for example, with 3
-            // items, indexes 0 to 2 pass and 3 returns.
+            // items, indexes 0 to 2 pass and 3 returns. No list window has been created at this
+            // point, so returning here leaves alw_ as it was.
             if ((currentItem < 0) || (infoList.Count <= currentItem))
             {
                 return;
@@ -91,23 +89,14 @@
             var item = infoList[currentItem] as AlarmInfoViewItem;
             var alarmNoValue = item.AlarmNoValue;
             // A nonzero alarm number goes to ShowAlarm(alarmNoValue); zero uses the parameterless
-            // overload.
+            // overload. OpenAlarmWarningList deals with a failed load in either case.
             if (alarmNoValue != 0)
             {
-                result = this.alw_.ShowAlarm(alarmNoValue);
+                this.OpenAlarmWarningList(window => window.ShowAlarm(alarmNoValue));
             }
             else
             {
-                result = this.alw_.ShowAlarm();
-            }
-
-            // アラーム情報ファイルの読み込めなかった場合はエラーメッセージを表示し、
-            // Alarm Warning List を閉じる。
-            if (result == false)
-            {
-                this.ShowAlarmFileNotFoundErrorMessage();
-                // When the window raises Closed, the handler subscribed at creation clears alw_.
-                this.alw_.Close();
+                this.OpenAlarmWarningList(window => window.ShowAlarm());
             }
         }
 
@@ -207,8 +196,33 @@
         /// </summary>
         private void ShowAlarmWarningList(object sender, RoutedEventArgs e)
         {
-            // The alarm file's existence is checked only when a new window must be created; an
-            // existing window just gets ShowAlarm again, and its result is not checked here.
+            // The button has no particular alarm to point at, so it always uses the parameterless
+            // overload; a failed load is reported in the same way as for a right-click.
+            this.OpenAlarmWarningList(window => window.ShowAlarm());
+        }
+
+        // AlarmWarningListWindowの終了
+        private void CloseAlarmWarningListWindow(object sender, System.EventArgs e)
+        {
+            // The handler is unsubscribed before the reference is dropped, so the closed window no
+            // longer refers back to this one.
+            this.alw_.Closed -= this.CloseAlarmWarningListWindow;
+            this.alw_ = null;
+        }
+        #endregion
+
+        #region Privite
+        /// <summary>
+        /// Alarm Warning List Windowを必要に応じて生成し、表示する。
+        /// アラーム情報ファイルを読み込めない場合はエラーメッセージを表示し、Windowを残さない。
+        /// </summary>
+        /// <param name="showAlarm">
+        /// Windowに表示を要求する処理（読み込めなかった場合は false を返す）
+        /// </param>
+        private void OpenAlarmWarningList(System.Func<AlarmWarningListWindow, bool> showAlarm)
+        {
+            // The alarm file's existence is checked only when a new window must be created; for an
+            // existing window the result of showAlarm tells whether the file could be loaded.
             if (this.alw_ == null)
             {
                 // アラーム情報ファイルが存在しない場合はエラーメッセージを表示し、中止。
@@ -222,20 +236,24 @@
                 this.alw_.Closed += this.CloseAlarmWarningListWindow;
             }
 
-            this.alw_.ShowAlarm();
-        }
-
-        // AlarmWarningListWindowの終了
-        private void CloseAlarmWarningListWindow(object sender, System.EventArgs e)
-        {
-            // The handler is unsubscribed before the reference is dropped, so the closed window no
-            // longer refers back to this one.
-            this.alw_.Closed -= this.CloseAlarmWarningListWindow;
-            this.alw_ = null;
-        }
-        #endregion
-
-        #region Privite
+            if (showAlarm(this.alw_))
+            {
+                return;
+            }
+
+            // アラーム情報ファイルを読み込めなかった場合はエラーメッセージを表示し、
+            // Alarm Warning List を閉じる。
+            this.ShowAlarmFileNotFoundErrorMessage();
+
+            // The message box blocks only this window, so the user may have closed the list window
+            // in the meantime; the Closed handler has then already set alw_ to null.
+            if (this.alw_ != null)
+            {
+                // When the window raises Closed, the handler subscribed at creation clears alw_.
+                this.alw_.Close();
+            }
+        }
+
         private void ShowAlarmFileNotFoundErrorMessage()
         {
             // Text and caption come from LanguageXmlSettings by key, and the box is owned by this
